Once a context exists for an element, the expression context factory keeps returning it even after a different Saxon processor has been chosen. Elements seen before the switch stay tied to the old processor while new elements get the new one, so one run can mix both. The context returned for an element should always belong to the processor in use at the time of the call. Going back to an earlier processor should give back the contexts already made with it, so that results cached against them stay useful. Clearing the factory must drop the contexts of every processor.

GetExpressionContext looks the element up in _contexts and returns whatever it finds. Processor is read only on a miss, when a new XPath2ExpressionContext is built. The dictionary key is the XElement alone, so nothing in the cache records which processor an entry belongs to. The summary on the Processor property even says that a context keeps the processor it was created with. That is sensible for a single context object, but it also means the factory's answer depends on whether the element was asked for before or after the processor changed.

Take an element E and two processors, P1 and P2. With P1 in use, asking for E builds a context C1 and stores it. With P2 then chosen, asking for E again finds C1 under the present code and returns it, still bound to P1, while an element F asked for the first time gets a context on P2. Saxon generally expects the values and compiled expressions that meet in one evaluation to come from the same configuration, so handing out a mixture is asking for trouble. Under the new code the second request for E finds nothing in P2's set, builds C2 with P2 and stores it there. Choosing P1 again and asking for E returns C1, the very same object.

The smallest remedy would be to empty the cache whenever the processor changes. I don't want that, because the header comment explains why identity matters here: XPath2Expression caches variable-free results by the context object. Throwing C1 away would make every return to P1 start cold, and a caller still holding C1 would then see a different object for the same element and processor. Keeping one set of contexts per processor preserves the reuse and still answers correctly after a switch.

Reacting at the moment a processor is assigned isn't enough either. When no processor is set explicitly, the property falls back to the shared XPath2Processor one, and that could change without this class being told. So I resolve Processor once at the start of each lookup, select the matching set, and build any new context with that same value. The cost is that a cache hit now also reads the property, and when the processor is unchanged the selection ends at a single reference comparison.

_contexts is protected, so a derived class may read or fill it. I keep its name and type and let it always be the set for the processor used by the latest lookup; the sets of other processors wait in a private dictionary. On the first lookup there is no previous processor, so the existing _contexts is adopted as it stands instead of being replaced, and anything a derived class has already put there is still found. As long as only one processor is ever used, the element lookup and storage work as they do today.

Clear has to reach further. Emptying only _contexts would leave the parked sets alive, and a later switch would bring back contexts that were supposed to be gone. It therefore also empties the private dictionary and forgets which processor _contexts belongs to, so the next lookup adopts the emptied dictionary afresh. The call that empties the shared expression factory's cache stays as it is. The price of parking is memory: contexts of a processor no longer used live until Clear, which seems acceptable given that the cache already holds everything until then.

One thing remains to be checked outside this class: expressions held by XPath2ExpressionFactory were probably compiled with some processor of their own, and whether they follow a switch is a separate question. This change only guarantees the context side.

A test should ask for the same element under P1, P2 and P1 again, and check that the first and third results are the same object and the second a different one. It should also check that repeated requests under one processor return one object, and that after Clear neither P1 nor P2 gives back an earlier context.

@@ -1,6 +1,7 @@
 /*
- * Hands out one expression context per XElement, built with the chosen Saxon processor and cached,
- * so the same element always yields the same context object. XPath2Expression caches variable-free
+ * Hands out one expression context per XElement and Saxon processor, built with the processor in
+ * use and cached, so the same element yields the same context object whenever the same processor is
+ * in use, even if another one was used in between. XPath2Expression caches variable-free
  * results by that object, so this reuse is what lets those cache hits happen. A lazily created
  * static instance serves as the shared factory.
  */
@@ -19,9 +20,15 @@
         private static XPath2ExpressionContextFactory _instance;
         protected Dictionary<XElement, IExpressionContext> _contexts = new Dictionary<XElement, IExpressionContext>();
         protected Processor _processor;
+        // _contexts is the set of the processor used by the latest lookup, _contextsProcessor. The
+        // sets of the processors used before it are kept here until they are needed again.
+        private Dictionary<Processor, Dictionary<XElement, IExpressionContext>> _contextsByProcessor =
+            new Dictionary<Processor, Dictionary<XElement, IExpressionContext>>();
+        private Processor _contextsProcessor;
         /// <summary>
         /// An explicitly set processor wins; otherwise the shared XPath2Processor one is used. A
-        /// context keeps the processor it was created with.
+        /// context keeps the processor it was created with, and is only handed out while that
+        /// processor is the one in use.
         /// </summary>
         public Processor Processor { 
             get {
@@ -44,18 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes _contexts the set of contexts that belongs to the given processor.
+        /// </summary>
+        private void SelectContexts(Processor processor) {
+            if (ReferenceEquals(processor, _contextsProcessor)) {
+                return;
+            }
+            // Without a previous processor the present set is simply taken over.
+            if (_contextsProcessor != null) {
+                _contextsByProcessor[_contextsProcessor] = _contexts;
+                Dictionary<XElement, IExpressionContext> contexts = null;
+                if (!_contextsByProcessor.TryGetValue(processor, out contexts)) {
+                    contexts = new Dictionary<XElement, IExpressionContext>();
+                }
+                _contexts = contexts;
+            }
+            _contextsProcessor = processor;
+        }
+
         public IExpressionContext GetExpressionContext(XElement context) {
+            // Resolved on every call, as the shared processor can change as well as the set one.
+            Processor processor = Processor;
+            SelectContexts(processor);
             IExpressionContext result = null;
             if (_contexts.TryGetValue(context, out result)) {
                 return result;
             }
-            result = new XPath2ExpressionContext(Processor, context);
+            result = new XPath2ExpressionContext(processor, context);
             _contexts.Add(context, result);
             return result;
         }
 
         public void Clear() {
             _contexts?.Clear();
+            _contextsByProcessor.Clear();
+            _contextsProcessor = null;
             // Also empties the shared expression factory's cache, so both caches are dropped
             // together.
             XPath2ExpressionFactory.Instance.Clear();
